A tool action event detail is meant to carry one value in one of its typed slots, but a value assigned to one slot leaves older values in the others. A reused detail can then hold a text and a number together, and a reader cannot tell which is current.

Assigning a real value to a slot should leave it as the only one filled, with every slot emptied this way reported as changed. Assigning null, false, 0 or the minimum date should keep affecting only its own slot, so switching to one of those still needs the old slot cleared explicitly.

The class comment says a detail has a value held in one of several typed slots, and the five value setters do not live up to that. Each one stores into its own field and calls `MarkDirty` with its own property name. None of them looks at the other four, and the comment even concedes that any combination of slots can be set at the same time. The idea of a single value exists only in prose.

That matters as soon as a detail is written more than once. Take one where `StringValue` is set to "abc" and later `NumberValue` is set to 5. Under the present lines it ends with both "abc" and 5 stored, and the second assignment reports only `NumberValue`. Whoever reads the detail has to guess which slot counts, and code that checks the text first picks the older value. `ToolActionPerformedEventArgsDescription` exposes an array of these details, so a wrong guess can be repeated for each element a handler walks through.

The remedy belongs in the setters, because that is where a slot becomes the current one. When a setter receives a real value, it stores it, empties whichever other slots are filled, and then reports its own property as it does today. In the example above the detail then ends with 5 in `NumberValue` and null in `StringValue`, and the second assignment calls `MarkDirty` for `StringValue` first and `NumberValue` after it.

I considered letting `ActionType` decide which slot is valid. The class comment says nothing ties the two together, and its setter accepts any string. Building that link here would mean writing down a mapping from type names to slots that this class does not have, and it would make the result depend on whether the type or the value is assigned first. The slots can settle the matter among themselves without knowing the type.

The harder question is what counts as a real value. The simplest rule would be that every assignment empties the others, but that breaks any code that fills a detail slot by slot, including the slots that are empty. Suppose such code writes true to `BoolValue`, then 0 to `NumberValue`, the minimum date to `DateTimeValue`, and null to both string slots. Under the simple rule the 0 would wipe out the true. I cannot rule out that details are populated like this; it is probably what a generic loader would do, since details are also created through a registered constructor that takes no arguments.

So an assignment displaces the others only when the new value differs from the empty state of its type: true for the bool, anything other than 0 for the number, anything other than `DateTime.MinValue` for the date, and anything other than null for the two strings. With that rule the sequence in the previous paragraph ends exactly as it does now, with true in `BoolValue` and nothing else filled. It also keeps the ordinary way of clearing a slot harmless, because writing null to `StringValue` does not disturb a number held elsewhere.

This has a cost that I want to state openly. Going from "abc" to a false in `BoolValue`, or to a 0 in `NumberValue`, still leaves the text behind, because a false or a 0 in these plain value types looks the same as a slot nobody has filled. Telling them apart would need nullable properties or a separate marker for the active slot. The first changes the types that callers compile against, and the second adds to the class's public surface. Callers who switch to such a value have to clear the old slot themselves, as they do today, and the comment on the new helper should say so.

For the number, the comparison is a plain inequality with 0. NaN is unequal to 0, so it counts as a value, and so do the infinities, which fits the setter's existing promise to store any double. When the helper decides whether `NumberValue` needs emptying it uses the same test, so a stale NaN is cleared as well. For the strings, only null means empty; any other string is a value the caller chose.

Reporting needs some care. A slot that is emptied as a side effect has changed just as much as the one being assigned, so it has to go through `MarkDirty` too; otherwise whatever consumes the dirty names would probably keep the old text on its side. A slot that is already empty is neither written nor reported, so a fresh detail given a single value produces the same one `MarkDirty` call as now. The new value is stored before the others are emptied, so if `MarkDirty` notifies anyone immediately, they already find the new value in place.

I want the emptying in one private helper that takes the name of the property to keep, not in five setters that each list the other four. The names are the same strings the setters already give to `MarkDirty`, so no second vocabulary appears. `IsModified` stays out of it: it is a flag about the event and not one of the typed slots. The class comment needs correcting at the same time, since its remark about any combination of slots stops being true.

The visible difference is for code that deliberately fills two slots with real values, for instance a string reference together with a text. From now on the last real assignment wins. The class comment speaks of one value in one slot, so I take that use to be outside the intent, but the places that build these details still have to be checked for it before this ships.

Tests should pin down the text-then-number case, including the order of the reported names, and the same displacement for each of the five slots. They should also cover the slot-by-slot fill in which true survives the empty values that follow it, a null written to one string slot while another slot is filled, and NaN both as the new value and as the stale one. A last case should record that false after a text leaves the text alone, so that the limitation is a decision and not a surprise.

@@ -1,9 +1,9 @@
 /*
  * Carries the details of one tool action event: the action's id and type, a modified flag, and a
  * value held in one of several typed slots (bool, double, date, string, or a string reference).
- * Each setter stores its value and then passes the property's C# name to MarkDirty. Nothing in the
- * class ties ActionType to the slot that holds the value, so any combination of slots can be set
- * at the same time.
+ * Each setter stores its value and then passes the property's C# name to MarkDirty. Storing a real
+ * value in one slot empties the other slots, so the last real value assigned is the only one held.
+ * Nothing in the class ties ActionType to the slot that holds the value.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +97,41 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Empties every value slot except the named one and marks each slot it empties as dirty.
+        /// The setters call this only for a real value. Null, false, 0 and DateTime.MinValue look
+        /// the same as an unset slot, so assigning one of them leaves the other slots alone, and a
+        /// caller that switches to such a value has to clear the old slot itself.
+        /// </summary>
+        private void ClearOtherValues(string keptProperty)
+        {
+            if (keptProperty != "BoolValue" && this._boolValue)
+            {
+                this._boolValue = false;
+                MarkDirty("BoolValue");
+            }
+            // NaN is unequal to 0, so it counts as a held value here.
+            if (keptProperty != "NumberValue" && this._numberValue != 0)
+            {
+                this._numberValue = 0;
+                MarkDirty("NumberValue");
+            }
+            if (keptProperty != "DateTimeValue" && this._dateTimeValue != DateTime.MinValue)
+            {
+                this._dateTimeValue = DateTime.MinValue;
+                MarkDirty("DateTimeValue");
+            }
+            if (keptProperty != "UntypedValueRef" && this._untypedValueRef != null)
+            {
+                this._untypedValueRef = null;
+                MarkDirty("UntypedValueRef");
+            }
+            if (keptProperty != "StringValue" && this._stringValue != null)
+            {
+                this._stringValue = null;
+                MarkDirty("StringValue");
+            }
+        }
         #region BoolValue
 
         [ClientName("boolValue")]
@@ -109,6 +144,10 @@
             set
             {
                this. _boolValue = value;
+               if (value)
+               {
+                   ClearOtherValues("BoolValue");
+               }
                
                 MarkDirty("BoolValue");
             }
@@ -128,6 +167,10 @@
                // Any double is stored, including NaN and the infinities, since no range is
                // enforced.
                this. _numberValue = value;
+               if (value != 0)
+               {
+                   ClearOtherValues("NumberValue");
+               }
                
                 MarkDirty("NumberValue");
             }
@@ -145,6 +188,10 @@
             set
             {
                this. _dateTimeValue = value;
+               if (value != DateTime.MinValue)
+               {
+                   ClearOtherValues("DateTimeValue");
+               }
                
                 MarkDirty("DateTimeValue");
             }
@@ -162,6 +209,10 @@
             set
             {
                this. _untypedValueRef = value;
+               if (value != null)
+               {
+                   ClearOtherValues("UntypedValueRef");
+               }
                
                 MarkDirty("UntypedValueRef");
             }
@@ -179,6 +230,10 @@
             set
             {
                this. _stringValue = value;
+               if (value != null)
+               {
+                   ClearOtherValues("StringValue");
+               }
                
                 MarkDirty("StringValue");
             }
